When someone's Windows account is renamed, or its display name changes, the application still recognises the person but keeps showing the names stored earlier. An existing user only has the last activity time refreshed when an agent is created, so old names stay in the data store indefinitely and colleagues see the wrong person.

Creating a local, remote or sync agent should bring the stored user name and display name up to date by default. A blank name from Windows must never replace a stored one. Installations that maintain these names themselves need a way to turn this off when constructing the factory.

InitializeUser matches a person to a stored User by Windows security identifier, not by user name. That is the right key, because the identifier survives a rename. It also means a rename goes unnoticed: the lookup succeeds, the creation branch is skipped, and the only thing written to the existing record is LastActivityDate before SubmitChanges runs.

So the names on an existing record are whatever was stored earlier, probably at the moment the record was created. Nothing in the path for an existing user touches Username or DisplayName, although the IUserInformation passed in carries the current values of both. The information is at hand and simply is not used.

The natural place for the repair is an else branch beside the creation branch. At that point I know the record already exists, I hold the fresh account information, and the single SubmitChanges a few lines further down saves whatever I set. No second save is needed, and a new user does not go through the refresh at all.

One alternative is to assign the names unconditionally next to LastActivityDate, for new and existing users alike. That is shorter, but a blank value from Windows would then wipe a good stored name. Account lookups can plausibly come back without a display name, for example when a directory is out of reach, so I want a rule that only accepts a name that is actually supplied. Another alternative is matching by user name, which would turn a renamed person into a second user and is clearly worse.

The rule goes into a small helper, IsNewName, which takes the stored name and the account name. It answers true when the account name is not null, empty or white space and differs from the stored one under an ordinal comparison. Ordinal is deliberate: if an administrator corrects only the capitalisation, that correction should reach the store too. Skipping the assignment when the names are equal also keeps the refresh from touching a property without reason.

Take a stored record with Username "DOMAIN\user1" and DisplayName "Front Desk", whose account now reports "DOMAIN\user2" and "Reception". Under the present lines the record leaves InitializeUser with "DOMAIN\user1" and "Front Desk" and a new activity time. Under the new lines both comparisons find a difference, so the record is saved and returned with "DOMAIN\user2" and "Reception", along with the same activity update.

Now take that updated record and an account that reports "DOMAIN\user2" and an empty display name. The user name is equal, so it is not assigned; the empty display name fails the white-space check, so "Reception" stays. Only LastActivityDate moves, which is exactly what the present lines do for that input. A plain assignment would have left the person with no display name.

I keep the refresh to the two names. The creation branch also sets a default unit and a UserSettingsName taken from Environment.UserName, and it is tempting to bring the latter along on a rename. I leave it alone, because it probably serves to locate saved settings, and changing it could detach a person from them. The default unit is a choice stored with the user and has nothing to do with the Windows account.

Some installations may fill in these names by their own means, and for them an automatic overwrite would be a regression. I therefore add a third constructor argument, refreshesAccountNames, exposed as a property with a private setter like the two beside it. A constructor argument suits this better than a parameter on each Create method: the decision belongs to the installation rather than to one agent, and the method signatures, which IAgentFactory probably mirrors, stay as they are. The two-argument constructor remains and passes true, so the application context that builds the factory with two arguments still compiles and gets the refresh.

That default is a visible change, and intentionally so. The project selection dialog creates local, remote and sync agents through this factory, and each of those should now carry a user with current names. If the switch defaulted to off, nobody would benefit until a caller was altered. What still has to be checked is whether the client lets people type their own display name into the stored record; if it does, such an installation would want to pass false. It is also worth checking whether the store enforces unique user names, since a renamed account could take a name that an old record still holds.

The comments above the three public methods need attention as well. They speak only of finding or creating a user, which would now leave out an effect on existing records, and they end by saying the user is returned, whereas the signatures return an IAgent. I reword them to cover the refresh and the agent, and I add one line to the comment over InitializeUser, which does return the user.

Tests should pin down five cases with a fake data store: a renamed account updates both names on the existing record and adds no second one; a blank or null account name leaves the stored name as it is; a change in capitalisation alone is taken over; a factory constructed with false changes only LastActivityDate on an existing user; and the default unit and UserSettingsName of an existing user survive a rename. Running the rename case through the two-argument constructor also fixes the default, so that nobody turns it off by accident later.

@@ -12,14 +12,26 @@
     {
         public IClientInstallation ClientInstallation { get; private set; }
         public IUserInformation CurrentUser { get; private set; }
+        // True when creating an agent also brings the stored names of an existing user up to date
+        // with the Windows account.
+        public bool RefreshesAccountNames { get; private set; }
 
         public AgentFactory(IClientInstallation clientInstallation, IUserInformation currentUser)
+            : this(clientInstallation, currentUser, true)
+        {
+        }
+
+        // Pass false for refreshesAccountNames when the installation maintains the user names and
+        // display names in the application data store itself.
+        public AgentFactory(IClientInstallation clientInstallation, IUserInformation currentUser, bool refreshesAccountNames)
         {
             ClientInstallation = clientInstallation; CurrentUser = currentUser;
+            RefreshesAccountNames = refreshesAccountNames;
         }
 
         //try to find a user in applicationdatastore.user with the user's identity
         //if none exists, create one and add it to the database
+        //if one exists, bring its names up to date with the windows account, unless that is turned off
         //then update the database and return the user
         private User InitializeUser(IUserInformation userInformation, IApplicationDataStore applicationDataStore)
         {
@@ -42,11 +54,40 @@
                 };
                 applicationDataStore.Users.Add(user);
             }
+            else if (RefreshesAccountNames)
+            {
+                // The security identifier survives a rename of the account, so the stored names
+                // can be out of date even though the user was found.
+                UpdateAccountNames(user, userInformation);
+            }
             // Existing and new users both get their activity time refreshed. One SubmitChanges
             // then saves either the insert or the update.
             user.LastActivityDate = utcTime;
             applicationDataStore.SubmitChanges();
             return user;
+        }
+
+        //copy the names of the windows account onto an existing user
+        //only the two names are touched, everything else stays as it was stored
+        private static void UpdateAccountNames(User user, IUserInformation userInformation)
+        {
+            if (IsNewName(user.Username, userInformation.WindowsUserName))
+            {
+                user.Username = userInformation.WindowsUserName;
+            }
+
+            if (IsNewName(user.DisplayName, userInformation.DisplayName))
+            {
+                user.DisplayName = userInformation.DisplayName;
+            }
+        }
+
+        //a name is new when windows supplied one and it differs from the stored name
+        //the comparison is ordinal, so a change of upper or lower case alone counts as well
+        private static bool IsNewName(string storedName, string accountName)
+        {
+            return !string.IsNullOrWhiteSpace(accountName)
+                && !string.Equals(storedName, accountName, StringComparison.Ordinal);
         }
 
         private IProjectDatabase CreateNewDatabase(string strConnectionString)
@@ -58,9 +99,10 @@
             return new ProjectDatabase(Guid.NewGuid(), connectionStringInfo.InitialCatalog, strConnectionString, e_ProjectDatabaseType.FromMetadataXML);
         }
 
-        //try to find a user in applicationdatastore.user with the user's identity
+        //find the current user in applicationdatastore.user by the user's identity
         //if none exists, create one and add it to the database
-        //then update the database and return the user
+        //if one exists, its names are refreshed from the windows account when RefreshesAccountNames is set
+        //then update the database and return a local agent for the user
         public IAgent CreateLocalAgent(DataStoreFactory dataStoreFactory, IApplicationDataStore applicationDataStore)
         {
             //Get or create the user, and save any changes
@@ -69,9 +111,10 @@
             return new LocalAgent(CreateNewDatabase(dataStoreFactory.DefaultConnectionString), dataStoreFactory, user);
         }
 
-        //try to find a user in applicationdatastore.user with the user's identity
+        //find the current user in applicationdatastore.user by the user's identity
         //if none exists, create one and add it to the database
-        //then update the database and return the user
+        //if one exists, its names are refreshed from the windows account when RefreshesAccountNames is set
+        //then update the database and return a remote agent for the user
         public IAgent CreateRemoteAgent(DataStoreFactory dataStoreFactory, IApplicationDataStore applicationDataStore)
         {
             //Get or create the user, and save any updates
@@ -81,9 +124,10 @@
         }
 
 
-        //try to find a user in applicationdatastore.user with the user's identity
+        //find the current user in applicationdatastore.user by the user's identity
         //if none exists, create one and add it to the database
-        //then update the database and return the user
+        //if one exists, its names are refreshed from the windows account when RefreshesAccountNames is set
+        //then update the database and return a sync agent for the user
         public IAgent CreateSyncAgent(IServerConnection serverConnection, 
                                               DataStoreFactory dataStoreFactory,
                                               IApplicationDataStore applicationDataStore)
